When reading the recorder's settings fails, the example still goes on to write settings back to the recorder. At that point the configurator holds nothing read from this recorder. So the promise to write the settings back "unchanged" no longer holds, and whatever the configurator holds could be pushed onto the device. The session should write back only after a successful read. After a failed read it should report that the write was skipped, still log out, and exit with 1 as it does today. The comments that describe the session should say the same.

Today Main logs in, calls ReadDeviceSetting and prints the unit only when the read returns GXCommError.OK. It then calls WriteDeviceSetting unconditionally, prints the write result, logs out, and returns 0 only if both the read and the write were OK. A comment above the write says outright that it runs even when the read failed. The file header says the program "writes the settings back unchanged", and the class summary says it reads, prints, writes back and logs out.

These two ideas conflict. Writing back unchanged only makes sense if there is something that was read. When ReadDeviceSetting returns anything other than OK, the unit inside the configurator is probably empty, partly filled or left in its default state. WriteDeviceSetting has no way to know that, so it would send that state to the recorder. Against the RecorderStub this is harmless. But this is the example a host program copies, and against a real recorder the same sequence could overwrite good settings with unread ones. That is the weakness to fix: the write has to depend on the read.

The exit code already says the run failed whenever the read fails. So the current extra write adds nothing the caller can use; it only adds risk. Skipping it costs nothing in the reported result.

I considered keeping the single straight-line flow and wrapping the write in "if (read == GXCommError.OK)". That would leave a write variable that is sometimes unassigned, and the final return would have to think about both results again. Returning early after a failed read is clearer. It prints a line that says the write was skipped, calls Logout so the session the login opened is still closed, and returns 1. After that point the read is known to be good, so PrintUnit no longer needs its own condition. The final return only has to look at the write result: "write == GXCommError.OK ? 0 : 1". The exit codes come out exactly as the header documents: 2 for too few arguments, 1 for a refused login, 1 for a failed read, 1 for a failed write, and 0 otherwise.

I do not want to move Logout into a finally block or add exception handling here. That concerns a different failure, an exception thrown from the comm layer. The task is only about what happens when the read reports an error code, and a refused login still returns before any logout, as it does now.

Here is one example. Suppose the profile makes the stub answer the read with some error other than OK, and login succeeds. Today the output is "Login: None", read progress, "Read: <error>", then a string of "write N%" progress, "Write: <whatever the write returned>", "Logout: ...", and exit code 1. With the new lines the output is "Login: None", read progress, "Read: <error>", "Write: skipped", "Logout: ...", and exit code 1. The exit code is the same, but nothing is written. In the other example both steps succeed. The output stays the same line for line: the unit, modules and channels printed, write progress, "Write: OK", the logout result, and exit code 0. When the read succeeds and the write fails, the program still prints the unit and exits with 1, as before.

Callers that parse the console output will notice two things on a failed read. There is no write progress any more, and the "Write:" line shows "skipped" instead of a GXCommError value. The task states that difference, and nothing else in the output or the exit codes moves.

Three comments describe the old behaviour and need to change. The file header should say that a failed read skips the write but still logs out, and I will rewrap it to keep the existing line width. The class summary should say that the settings are printed and written back only when the read succeeds, and that the program logs out either way. The comment above the write, which says the write runs even when the read failed, becomes false and has to say that the write follows a good read and alone decides the exit code at that point. The new early-return branch gets a short comment explaining why the write is skipped.

A test against the stub should pin down three cases. First, a profile whose read fails: exit code 1, no call reaches WriteDeviceSetting, "Write: skipped" appears, and Logout is still called. Second, a profile where the read succeeds and the write fails: exit code 1, and the unit is still printed. Third, both steps succeed: exit code 0, with output unchanged from today. If the stub can record which requests it received, the first case should also check that no write request arrived at all, because that is the actual danger being removed.

@@ -1,9 +1,11 @@
 /*
  * Runs one session against a recorder answered by a RecorderStub built from the profile file's
  * lines. It logs in, reads every setting while showing progress, prints the model, modules and
- * collected channels, writes the settings back unchanged and logs out. GXConfigurator gets the
- * dump folder when it is built and the comm channel through SetupComm. The exit code is 2 for too
- * few arguments, 1 for a refused login or a failed read or write, and 0 otherwise.
+ * collected channels, writes the settings back unchanged and logs out. A failed read skips the
+ * write, so settings that were never read are not sent to the recorder, but the session is still
+ * logged out. GXConfigurator gets the dump folder when it is built and the comm channel through
+ * SetupComm. The exit code is 2 for too few arguments, 1 for a refused login or a failed read or
+ * write, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Does the host program's part: hands GXConfigurator a comm channel (the recorder's
-    /// stand-in, made from a profile), reads the recorder's settings, prints them, writes them
-    /// back and logs out.
+    /// stand-in, made from a profile), reads the recorder's settings and, only when that read
+    /// succeeds, prints them and writes them back; it logs out either way.
     /// usage: Example profile dumpFolder [user] [password]
     /// </summary>
     public static class Program
@@ -48,18 +50,24 @@
             GXCommError read = configurator.ReadDeviceSetting(p => Console.Write("read {0}% ", p));
             Console.WriteLine();
             Console.WriteLine("Read: {0}", read);
-            if (read == GXCommError.OK)
+            if (read != GXCommError.OK)
             {
-                PrintUnit(configurator.Unit);
+                // Without a good read the configurator holds no settings from this recorder, so
+                // writing them back would not be "unchanged". Skip the write, but still end the
+                // session the login opened.
+                Console.WriteLine("Write: skipped");
+                Console.WriteLine("Logout: {0}", configurator.Logout());
+                return 1;
             }
+            PrintUnit(configurator.Unit);
 
-            // The write runs even when the read failed, and both results decide the exit code; the
-            // logout result is only printed.
+            // The write only runs after a good read and sends back what was read; its result
+            // decides the exit code, while the logout result is only printed.
             GXCommError write = configurator.WriteDeviceSetting(p => Console.Write("write {0}% ", p));
             Console.WriteLine();
             Console.WriteLine("Write: {0}", write);
             Console.WriteLine("Logout: {0}", configurator.Logout());
-            return read == GXCommError.OK && write == GXCommError.OK ? 0 : 1;
+            return write == GXCommError.OK ? 0 : 1;
         }
 
         private static void PrintUnit(GXUnit unit)
